The category filter can only be replaced as a whole. Callers either pass a complete ID array or a single ID, and reading the current selection back is not possible. Building a multi-select category bar, where clicking a category adds or removes it from the current selection, means each caller keeps its own copy of the selected IDs and rebuilds arrays. Editing the array in place does not work either: it cannot grow, and items are not notified. The filter should let callers add, remove, toggle, clear and query single IDs, with items notified as usual.

Today `GUIIDItemFilter` holds one array, `_filterArray`, and has two ways to change it. `SetFilter(uint[])` stores the passed array by reference and notifies both the internal event and the public `FilterChanged` event. `SetFilter(uint)` wraps one ID in a new array. `FilterItemByID` decides visibility. An empty array lets everything through. Otherwise ID 0 is rejected and any other ID must appear in the array. There is no way to ask which IDs are currently active, and no way to change the selection one ID at a time.

In practice the callers I know of set a single category at a time. The construction panel does it with `SetFilter(pCategoryID)`, and the dossier does it with `SetFilter(new uint[] { newSelection.CategoryID })` and clears with `SetFilter(new uint[0])`. Anything richer, like letting the player pick two categories at once, forces the caller to mirror the selection in its own list. The comment in `SetFilter` even invites the wrong shortcut. It says later edits to the stored array change filtering without a notification, so poking the array silently leaves items showing stale visibility until something else calls `SetFilter`. A C# array also cannot grow, so adding an ID in place is impossible anyway.

I want the filter itself to own incremental changes. I plan these public members: `AddToFilter(uint)`, `RemoveFromFilter(uint)`, `ToggleFilter(uint)`, `ClearFilter()`, an `IsInFilter(uint)` query, and an `IsFiltering` property. Add and remove return a bool that says whether anything changed, so a UI can skip work when the click was redundant. Toggle is built on those two: try to remove, and if the ID was not there, add it. Clear is just `SetFilter(new uint[0])`, which is what the dossier already does by hand.

The key design choice is that add and remove never write into `_filterArray`. They build a fresh array and route it through `SetFilter(uint[])`. That keeps one notification path, so registered items and `FilterChanged` subscribers see every change exactly as they do today. It also means an array a caller passed in earlier is never mutated behind its back. Mutating in place plus calling the events directly would work for removal, but it would break that reference contract and duplicate the notify code. For removal I copy into a `List<uint>` and use `RemoveAll`. If the caller passed duplicates through `SetFilter`, one removal then clears every copy, rather than leaving the ID half-active.

The membership loop currently lives inside `FilterItemByID`. I pull it out into the public `IsInFilter` and have `FilterItemByID` call it after its two early returns. The visibility result is unchanged: empty array gives true, ID 0 gives false, and otherwise the result is membership. `IsInFilter` deliberately does not share the empty-array rule. With no filter set, `IsInFilter(5)` is false, because nothing is selected, even though an item with ID 5 is visible. That is exactly what a category button needs to draw its selected state. `IsFiltering` covers the other question: are items being hidden at all?

A worked example helps. Start with `SetFilter(new uint[] { 3 })`, so only items with ID 3 pass. Today, to also show ID 5, a caller has to build `{ 3, 5 }` itself and call `SetFilter` again. Under the new code, `AddToFilter(5)` returns true, the array becomes `{ 3, 5 }`, and items with IDs 3 and 5 pass while 7 stays hidden. Calling `AddToFilter(5)` a second time returns false and sends no notification. `ToggleFilter(3)` then leaves `{ 5 }`. `RemoveFromFilter(5)` leaves an empty array, so every item, including those with ID 0, becomes visible again. That matches the existing empty-array meaning, which I think is the right behaviour for a multi-select bar where deselecting the last category means "show all".

Adding ID 0 behaves as `SetFilter(0)` does today. The array becomes non-empty, and ID 0 is rejected by `FilterItemByID`, so starting from an empty filter every item is hidden. I keep that consistent rather than special-casing it, since changing it only for the new methods would make the two entry points disagree. I do note it here as something a test should cover.

Two comments need attention. The one in `SetFilter(uint[])` about reference semantics is still true, but it should say that the new incremental methods replace the array rather than write into it. The summary on `SetFilter(uint)` should say it replaces any earlier IDs, so nobody mistakes it for an add. The class already imports `System.Collections.Generic`, so the list and the `RemoveAll` lambda need no new using.

Existing callers are untouched. `Register`, `Unregister`, both `SetFilter` overloads and the `RemoveAllItemsInListFromFilter` variants keep their signatures and behaviour. `FilterItemByID` returns the same values for every input. The construction panel, the long scroll list and the dossier therefore compile and behave as before.

Tests should pin down several things. Add and remove notify once per real change and not at all for no-ops. A previously passed array is left unmodified after `AddToFilter`. Removing the last ID restores pass-through for every item, ID 0 included. `IsInFilter` is false on an empty filter while `IsFiltering` is false too. Duplicates passed through `SetFilter` are fully removed by a single `RemoveFromFilter`.

@@ -14,6 +14,14 @@
 		private event FilterChangedEvent _filterChangedInternal;
 
 		private uint[] _filterArray = new uint[0];
+
+		/// <summary>
+		/// True while at least one ID is in the filter, i.e. while items can actually be hidden.
+		/// </summary>
+		public bool IsFiltering
+		{
+			get { return _filterArray.Length > 0; }
+		}
 
 		// Some items may be registered or unregistered while the filter is operating.
 		// Therefore subscribe/unsubscribe receivers via these methods, so the filter
@@ -38,7 +46,8 @@
 		public void SetFilter(uint[] filterArray)
 		{
 			// The array is kept by reference, not copied, so later edits to it change filtering
-			// without a new notification.
+			// without a new notification. AddToFilter and RemoveFromFilter never write into it;
+			// they build a fresh array and pass it through here.
 			_filterArray = filterArray;
 
 			if (_filterChangedInternal != null)
@@ -53,11 +62,62 @@
 		}
 
 		/// <summary>
-		/// Filters by a single ID.
+		/// Filters by a single ID, replacing any IDs set before.
 		/// </summary>
 		public void SetFilter(uint filterID)
 		{
 			SetFilter(new uint[] { filterID });
+		}
+
+		/// <summary>
+		/// Adds one ID to the current filter and informs all registered items.
+		/// Returns false and notifies nobody if the ID is already part of the filter.
+		/// </summary>
+		public bool AddToFilter(uint filterID)
+		{
+			if (IsInFilter(filterID))
+				return false;
+
+			uint[] newArray = new uint[_filterArray.Length + 1];
+			_filterArray.CopyTo(newArray, 0);
+			newArray[_filterArray.Length] = filterID;
+			SetFilter(newArray);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one ID (and any duplicates of it) from the current filter and informs all
+		/// registered items. Removing the last ID lets everything through again.
+		/// Returns false and notifies nobody if the ID was not part of the filter.
+		/// </summary>
+		public bool RemoveFromFilter(uint filterID)
+		{
+			if (!IsInFilter(filterID))
+				return false;
+
+			List<uint> remaining = new List<uint>(_filterArray);
+			remaining.RemoveAll(id => id == filterID);
+			SetFilter(remaining.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the ID if it is in the filter, otherwise adds it.
+		/// </summary>
+		public void ToggleFilter(uint filterID)
+		{
+			if (!RemoveFromFilter(filterID))
+			{
+				AddToFilter(filterID);
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter so every item passes.
+		/// </summary>
+		public void ClearFilter()
+		{
+			SetFilter(new uint[0]);
 		}
 
 		/// <summary>
@@ -76,9 +136,18 @@
 				return false;
 			}
 
+			return IsInFilter(filteredID);
+		}
+
+		/// <summary>
+		/// True if the ID is part of the current filter. Unlike the item test, an empty filter
+		/// contains nothing, so this tells which IDs are actually selected.
+		/// </summary>
+		public bool IsInFilter(uint filterID)
+		{
 			for (int i = 0; i < _filterArray.Length; i++)
 			{
-				if (_filterArray[i] == filteredID)
+				if (_filterArray[i] == filterID)
 					return true;
 			}
 
